When native download code asks the download tab to fetch a file and the server goes quiet partway, the call never comes back. The waiting thread is stuck for as long as the connection stays open, and the caller can neither retry nor mark the item as failed.

A fetch that has received nothing for two minutes should be abandoned and return false, and the half-written file should not be left at the destination. Slow downloads that keep receiving data must carry on however long they take, and fetches that finish or fail by themselves must return what they do today.

OnLibDownloadGetFileUseWebClient turns an asynchronous download into a blocking call. It starts DownloadFileAsync and then sits in completeEvent.Wait() with no timeout. The only thing that sets that event is the DownloadFileCompleted handler, so the method returns when the client raises completion, or when DownloadFileAsync throws and the empty catch skips the wait. Nothing else ends it.

That is fine while the server either finishes or drops the connection. It breaks down when the connection stays open and no more bytes come. As far as I know, the request timeout in the framework's web client governs synchronous calls and does not cut off an asynchronous transfer like this one, so completion may simply never be raised. The calling thread, which probably belongs to the native downloader, is then lost to that one item.

Take a server that answers with Content-Length 5242880, sends 2621440 bytes and goes silent. Today pReport receives Size 5.0 with Progress 0, then updates ending at Size 5.0 and Progress 50, and after that completeEvent.Wait() blocks indefinitely. With the new behaviour the reports up to 50 are the same, but once 120000 ms pass without activity the next check cancels the client, the partial file is deleted and the method returns false.

The obvious cheap fix is to give Wait a single overall timeout. I reject that because it measures the wrong thing: a large video on a slow line can legitimately take hours, and any fixed total either kills it or is too long to be useful. What separates a dead transfer from a slow one is the time since something last arrived, and the two handlers already attached to the client tell me exactly that.

So I keep one timestamp, lastActivity, and refresh it when GotResponseUri fires and on every DownloadProgressChanged. The wait becomes a loop that wakes every 1000 ms, returns promptly if completion is signalled, and otherwise compares the idle time with the limit. If the last activity is at tick 10000, a check at 129500 sees 119500 and keeps waiting, while one at 130500 sees 120500 and gives up. A server that delivers a chunk every 30 seconds never gets near the limit, whatever the total duration.

I take the time from Environment.TickCount because it does not move when somebody adjusts the system clock. It is an int that wraps after long uptime, so the subtraction is done in an unchecked context, which still gives the right difference across the wrap. The handlers can run on a different thread from the waiting one, so both shared locals go through Volatile. If a handler refreshes the timestamp between the two reads, the difference is slightly negative, which counts as not idle.

The limit itself is a judgement. The period before the headers arrive counts as idle too, so it also has to cover a server that is slow to answer. Two minutes is a little longer than the framework's usual 100 second request timeout, so I do not expect to cut off anything that a synchronous request would have tolerated. I make it a constant and not a user setting, since few people could choose a sensible value and a new stored setting is more than this need justifies.

Giving up takes more than leaving the loop. CancelAsync aborts the request, and the client then normally raises DownloadFileCompleted, so I wait for that signal once more to let it release the file. That second wait is bounded by the same 1000 ms, because an unbounded one would bring back the very hang I am removing. The using block disposes the client after that, and only then do I touch the file.

The return value needs attention as well. The method ends with File.Exists(filePath), and an aborted asynchronous download probably leaves its partial file behind, so without a separate branch a stalled fetch would be reported as a success. I therefore return false explicitly and delete the file first. The client opens the destination for writing when the download starts, so whatever was there before is most likely already overwritten and deleting it loses nothing. If the delete fails, the failure is swallowed like the other best-effort file work here, and the answer is still false.

There is also the matter of late events. A progress event queued just before the cancel could run after the method has returned, and would call pReport for a download that has been given up on. I set the stalled flag before calling CancelAsync, and both reporting handlers return early when they see it. A handler already past that check can still finish its call, which is no worse than a queued event arriving after normal completion today.

Ordinary outcomes do not change. Success, a refused connection or a dropped one all raise completion, the loop ends on its next return from Wait, and File.Exists decides as before, including the quirk that a file already at the path counts as success. I leave that quirk alone, since whoever calls this may depend on it. A caller will notice two things: false after a long silence, and no partial file afterwards. The comments that say the wait has no timeout have to change along with the code.

A test needs a local listener and four cases. One sends headers and half the body and then stays silent: the call must return false shortly after the limit, with no file at the path. One accepts the connection and never answers, which must end the same way. One trickles small chunks with pauses below the limit for longer than the limit in total, and must return true with the whole file. The last closes early or answers normally, and pins down that those results still follow File.Exists. With a two minute constant these run slowly, so they probably belong with the longer integration checks.

@@ -1,6 +1,7 @@
 /*
  * Lets native download code fetch a URL into a file through a web client, sending the file size
- * and progress back through a callback. It also shows the download tab's prompts (detected, added,
+ * and progress back through a callback, and gives up on a transfer that has gone silent.
+ * It also shows the download tab's prompts (detected, added,
  * delete, missing file) and ties each of the three tabs (downloading, completed, trash) to its
  * header and grid. LoadTabPages fills the tabs map that ShowTab and its own handlers walk, so it
  * must run before any tab is shown. UpdateButtonStatus reads which grid is visible and the status
@@ -34,11 +35,24 @@
     public partial class DownloadTabPage : MainTabPage
     {
         /// <summary>
+        /// How long a web client download may go without receiving anything before it is given up.
+        /// The wait for the response headers counts as well.
+        /// </summary>
+        private const int StallLimitMilliseconds = 120 * 1000;
+
+        /// <summary>
+        /// How often a waiting web client download is checked for a stall, and how long a cancelled
+        /// one is given to close its file.
+        /// </summary>
+        private const int StallCheckMilliseconds = 1000;
+
+        /// <summary>
         /// Reads three ANSI strings from native pointers: the URL, the destination path and the raw
-        /// request text. Blocks the calling thread until the web client reports completion, passing
-        /// size and progress to pReport along the way. Returns false at once for a blank URL or
-        /// path or a URL that cannot be parsed; otherwise the result is only whether a file exists
-        /// at the path afterwards.
+        /// request text. Blocks the calling thread until the web client reports completion or the
+        /// download stalls for StallLimitMilliseconds, passing size and progress to pReport along
+        /// the way. Returns false at once for a blank URL or path or a URL that cannot be parsed,
+        /// and false after deleting the partial file for a stalled download; otherwise the result
+        /// is only whether a file exists at the path afterwards.
         /// </summary>
         private bool OnLibDownloadGetFileUseWebClient(
             IntPtr pUrl,
@@ -108,8 +122,15 @@
                 catch { }
             }
 
-            // Signalled by DownloadFileCompleted; the Wait below has no timeout, so this method
-            // returns only after the client raises that event or DownloadFileAsync throws.
+            // Tick count of the last sign of life from the server, refreshed by the response and
+            // progress handlers, which may run on other threads than the waiting one.
+            var lastActivity = Environment.TickCount;
+
+            // Set once the download is given up, so that late events no longer reach pReport.
+            var stalled = false;
+
+            // Signalled by DownloadFileCompleted; the waiting loop below ends when the client
+            // raises that event or when nothing has arrived for StallLimitMilliseconds.
             ManualResetEventSlim completeEvent = new ManualResetEventSlim();
             try
             {
@@ -131,6 +152,14 @@
                     // missing or non-numeric header sends nothing.
                     webClient.GotResponseUri += (sender, args) =>
                     {
+                        if (Volatile.Read(ref stalled))
+                        {
+                            return;
+                        }
+
+                        // Headers count as activity even when they carry no usable length.
+                        Volatile.Write(ref lastActivity, Environment.TickCount);
+
                         if (long.TryParse((sender as WebClient)?.ResponseHeaders?["Content-Length"], NumberStyles.Any, CultureInfo.InvariantCulture, out var fileLength))
                         {
                             fileSize = fileLength / 1024.0 / 1024.0;
@@ -143,6 +172,13 @@
                     // 2621440 of 5242880 bytes reports Size 5.0 and Progress 50.
                     webClient.DownloadProgressChanged += (sender, args) =>
                     {
+                        if (Volatile.Read(ref stalled))
+                        {
+                            return;
+                        }
+
+                        Volatile.Write(ref lastActivity, Environment.TickCount);
+
                         fileSize = args.TotalBytesToReceive / 1024.0 / 1024.0;
                         report.Size = fileSize;
                         report.Progress = args.ProgressPercentage;
@@ -155,13 +191,40 @@
                         completeEvent.Set();
                     };
 
-                    // DownloadFileAsync returns at once, so the Wait turns the call into a
-                    // synchronous one; if it throws before starting, the catch skips the Wait.
+                    // DownloadFileAsync returns at once, so the loop turns the call into a
+                    // synchronous one; if it throws before starting, the catch skips the loop.
                     webClient.DownloadFileAsync(uri, filePath);
-                    completeEvent.Wait();
+                    while (!completeEvent.Wait(StallCheckMilliseconds))
+                    {
+                        // Unchecked, because the tick count wraps around after a long uptime.
+                        var idle = unchecked(Environment.TickCount - Volatile.Read(ref lastActivity));
+                        if (idle < StallLimitMilliseconds)
+                        {
+                            continue;
+                        }
+
+                        // Cancelling raises DownloadFileCompleted too; that wait is bounded so a
+                        // client that does not react cannot block the caller again.
+                        Volatile.Write(ref stalled, true);
+                        webClient.CancelAsync();
+                        completeEvent.Wait(StallCheckMilliseconds);
+                        break;
+                    }
                 }
             }
             catch { }
+
+            if (Volatile.Read(ref stalled))
+            {
+                // The partial file would otherwise pass for a finished download.
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch { }
+
+                return false;
+            }
 
             // A file already at the path before the call also counts as success.
             return File.Exists(filePath);
